The resource view only tells the scheduler about some of its settings. Replacing the Mapping, HeaderTemplate, DrawerResourceTemplate or AdaptiveHeaderTemplate at runtime raises nothing, so the scheduler never learns that resource headers or the drawer need rebuilding. The notifications that are raised are also uneven: only three properties carry the previous value, and the rest arrive with an empty OldValue. Every settable resource-view property should report its changes through the same internal notification, and each report should include the value the property held before. Existing property names, defaults and behaviour must stay as they are.

The view does not talk to the scheduler through the ordinary bindable property changed path. It has an internal SchedulerPropertyChanged event, and each static property-changed callback calls RaisePropertyChanged with a string name. The scheduler subscribes to that event when a resource view is assigned and branches on names such as TextStyle, ResourceGroupType, VisibleResourceCount, ResourceHeaderHeight and Resources. A property that has no callback is therefore invisible to the scheduler, whatever it changes.

Four properties are in that position. MappingProperty, HeaderTemplateProperty and DrawerResourceTemplateProperty are created with null in the propertyChanged slot, the seventh argument of BindableProperty.Create. AdaptiveHeaderTemplateProperty uses named arguments and passes only defaultBindingMode. If a page swaps the header template after the scheduler is shown, or assigns a new mapping because the resource source changed shape, nothing fires. These are exactly the settings that decide how resource headers and the drawer are built, so they are the ones most likely to need a rebuild.

The second gap is the old value. The doc comment on RaisePropertyChanged states that the old value is passed only for Resources, SelectedResourceId and TextStyle, and that handlers must not rely on OldValue for the other names. The callbacks confirm this: MinimumRowHeight, ResourceGroupType, VisibleResourceCount, ResourceHeaderHeight, HamburgerIconColor, DrawerResourceSelectionColor, DrawerBackground and ResourceHeaderWidth all call RaisePropertyChanged with only the name. Each of those callbacks already receives oldValue from the bindable property system and simply drops it. A listener that wants to compare, for example, the previous header height with the new one to decide whether a layout pass is needed has no way to do so.

The fix I want is uniform. Every settable property of the view gets a changed callback, and every callback forwards oldValue. For the four missing properties I register new private static callbacks. Mapping and the two positional templates already use the long positional form of Create, so I only put the callback name in the seventh position and keep the default value creators exactly as they are. AdaptiveHeaderTemplate already uses named arguments, so adding propertyChanged keeps it in that style. Defaults, binding modes and declaring types do not change. That includes the odd registration of ResourceGroupTypeProperty with SfScheduler as the declaring type, which I leave alone because changing a registration is a separate concern.

I also considered having the scheduler watch these properties itself through the view's standard PropertyChanged event. The scheduler already uses that route for the text style object. The event comment here, though, says the scheduler listens to SchedulerPropertyChanged rather than to the standard notification, and that every callback forwards its name through it. Splitting the resource view across two notification channels would make that comment false and leave the listener split in two. Keeping one channel means the listener can later handle the new names with the same else-if chain it already has.

Another option is to add only the missing callbacks and leave the old values as they are. That would fix the silent properties but keep a contract where OldValue means something for some names and is meaningless for others. That inconsistency is written into a comment as a warning, which suggests it is a known wart. Because every callback is being touched for the same purpose anyway, forwarding oldValue everywhere removes the warning entirely.

On names: the RaisePropertyChanged comment points out that listeners compare plain strings, so the literals must match the property names. The new callbacks use "Mapping", "HeaderTemplate", "DrawerResourceTemplate" and "AdaptiveHeaderTemplate", which are the nameof values of the public properties. The scheduler compares with nameof(SchedulerResourceView.X), so these will match when it adds branches for them. Until then, the listener's chain probably falls through for the new names and does nothing, which is harmless. No existing name changes.

Some concrete cases. Suppose ResourceHeaderHeight is set from its default to 50. Today the event carries PropertyName "ResourceHeaderHeight" and OldValue null. Afterwards it carries the same name and OldValue -1d, boxed as a double, which is the value produced by defaultValue: -1d. Suppose HeaderTemplate is changed from template A to template B. Today no event is raised at all. Afterwards exactly one event is raised, with PropertyName "HeaderTemplate" and OldValue A. If the template is first assigned from nothing, OldValue is null, because the default value creator returns null.

The edge cases come from how bindable properties behave. The property system does not call propertyChanged when the new value equals the old one, so assigning the same template or mapping twice still raises nothing. Default value creators do not fire the callback either. That is the reason the constructor parents the default text style by hand, and it also means a view whose templates are never set produces no template events. A null OldValue is still possible, but it now has one meaning, that the previous value really was null, instead of meaning the callback did not bother to pass it. The RaisePropertyChanged comment has to say this rather than the current warning.

Mapping needs a precise note. The callback fires only when the Mapping instance is replaced. Changing a member path on the same mapping object does not go through this property, the same way that OnResourcesChanged documents that items added to the same collection do not reach it. I am not subscribing to anything on the mapping object itself. Its type lives elsewhere and I should not assume what notifications it offers, so the doc comment states the replacement-only behaviour plainly.

Several existing comments become wrong and need fixing. The MinimumRowHeight comment says listeners get no old value, and the ResourceHeaderHeight comment says the callback forwards no old value and listeners receive only the name. Both now describe the old value that is forwarded. The statements about -1 defaults stay, since the default value creators and defaultValue arguments are unchanged. The callbacks for HamburgerIconColor, DrawerResourceSelectionColor and DrawerBackground have no comments today. Since they now follow the old-value contract, a short comment makes that clear.

Callers keep working. The scheduler subscribes and unsubscribes with the same event and handler. The names it already compares against are raised at the same moments as before. For Resources, SelectedResourceId and TextStyle the OldValue is unchanged. For the other existing names OldValue goes from null to the real previous value, which a listener that ignored it cannot notice. RaisePropertyChanged keeps its optional oldValue parameter, so any internal caller that passes only a name still compiles.

A test should check that setting each of the four previously silent properties raises SchedulerPropertyChanged exactly once with the matching name and the previous value. It should check that setting the same instance again raises nothing. For one numeric property, such as ResourceHeaderHeight or VisibleResourceCount going from -1 to a positive value, it should check that OldValue is the boxed -1. It should also confirm that the existing Resources and TextStyle notifications still carry their old values, so the uniform contract is pinned for every name.

Finally, wiring the scheduler to rebuild headers on the new names belongs in the scheduler's own handler. That still has to be checked there and is not part of this file. What this file owes is a complete and consistent notification stream, and that is what the new callbacks and the forwarded old values provide.

@@ -18,7 +18,7 @@
         /// Identifies the <see cref="Mapping"/> dependency property.
         /// </summary>
         public static readonly BindableProperty MappingProperty =
-            BindableProperty.Create(nameof(Mapping), typeof(SchedulerResourceMapping), typeof(SchedulerResourceView), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return null; });
+            BindableProperty.Create(nameof(Mapping), typeof(SchedulerResourceMapping), typeof(SchedulerResourceView), null, BindingMode.TwoWay, null, OnMappingChanged, null, null, (bindable) => { return null; });
 
         /// <summary>
         /// Identifies the <see cref="SelectedResourceId"/> dependency property.
@@ -36,13 +36,13 @@
         /// Identifies the <see cref="HeaderTemplate"/> dependency property.
         /// </summary>
         public static readonly BindableProperty HeaderTemplateProperty =
-            BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(SchedulerResourceView), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return null; });
+            BindableProperty.Create(nameof(HeaderTemplate), typeof(DataTemplate), typeof(SchedulerResourceView), null, BindingMode.TwoWay, null, OnHeaderTemplateChanged, null, null, (bindable) => { return null; });
 
         /// <summary>
         /// Identifies the <see cref="DrawerResourceTemplate"/> dependency property.
         /// </summary>
         public static readonly BindableProperty DrawerResourceTemplateProperty =
-            BindableProperty.Create(nameof(DrawerResourceTemplate), typeof(DataTemplate), typeof(SchedulerResourceView), null, BindingMode.TwoWay, null, null, null, null, (bindable) => { return null; });
+            BindableProperty.Create(nameof(DrawerResourceTemplate), typeof(DataTemplate), typeof(SchedulerResourceView), null, BindingMode.TwoWay, null, OnDrawerResourceTemplateChanged, null, null, (bindable) => { return null; });
 
         /// <summary>
         /// Identifies the <see cref="MinimumRowHeight"/> dependency property.
@@ -72,7 +72,7 @@
         /// Identifies the <see cref="AdaptiveHeaderTemplate"/> dependency property.
         /// </summary>
         public static readonly BindableProperty AdaptiveHeaderTemplateProperty =
-            BindableProperty.Create(nameof(AdaptiveHeaderTemplate), typeof(DataTemplate), typeof(SchedulerResourceView), defaultBindingMode: BindingMode.TwoWay);
+            BindableProperty.Create(nameof(AdaptiveHeaderTemplate), typeof(DataTemplate), typeof(SchedulerResourceView), defaultBindingMode: BindingMode.TwoWay, propertyChanged: OnAdaptiveHeaderTemplateChanged);
 
         /// <summary>
         /// Identifies the <see cref="HamburgerIconColor"/> dependency property.
@@ -285,8 +285,9 @@
         #region internal method
 
         /// <summary>
-        /// The old value is passed only for Resources, SelectedResourceId and TextStyle. The other
-        /// callbacks leave it null, so handlers must not rely on OldValue for those names.
+        /// Every callback passes the value the property held before the change, so OldValue is
+        /// meaningful for all names. It is null only when the previous value really was null, for
+        /// example a template or mapping that had not been set before.
         /// </summary>
         internal void RaisePropertyChanged(string propertyName, object oldValue = null)
         {
@@ -305,6 +306,16 @@
         private static void OnResourcesChanged(BindableObject bindable, object oldValue, object newValue)
         {
             (bindable as SchedulerResourceView)?.RaisePropertyChanged("Resources", oldValue);
+        }
+
+        /// <summary>
+        /// Fires only when the Mapping instance itself is replaced. Changing a member path on the
+        /// same mapping object does not reach this callback, so a new mapping has to be assigned
+        /// for listeners to be told about it. The previous mapping is passed as the old value.
+        /// </summary>
+        private static void OnMappingChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("Mapping", oldValue);
         }
 
         private static void OnSelectedResourceIdChanged(BindableObject bindable, object oldValue, object newValue)
@@ -336,11 +347,11 @@
 
         /// <summary>
         /// A value of -1 is the default, set by the property's default value creator, and appears
-        /// to mean no explicit height. Listeners get no old value for this property.
+        /// to mean no explicit height. The previous height is passed as the old value.
         /// </summary>
         private static void OnMinimumRowHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged("MinimumRowHeight");
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("MinimumRowHeight", oldValue);
         }
 
         /// <summary>
@@ -350,48 +361,86 @@
         /// </summary>
         private static void OnResourceGroupTypeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged("ResourceGroupType");
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("ResourceGroupType", oldValue);
         }
 
         /// <summary>
         /// The default is -1, and any int is accepted with no validation, so zero or negative
-        /// counts reach the listener unchanged.
+        /// counts reach the listener unchanged. The previous count is passed as the old value.
         /// </summary>
         private static void OnVisibleResourceCountPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged("VisibleResourceCount");
-        }
-
-        /// <summary>
-        /// The default is -1. This callback forwards no old value, so listeners receive only the
-        /// name.
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("VisibleResourceCount", oldValue);
+        }
+
+        /// <summary>
+        /// The default is -1. The previous height is passed as the old value, so listeners can
+        /// compare it with the current height.
         /// </summary>
         private static void OnResourceHeaderHeightPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged("ResourceHeaderHeight");
-        }
-
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("ResourceHeaderHeight", oldValue);
+        }
+
+        /// <summary>
+        /// The previous icon color is passed as the old value.
+        /// </summary>
         private static void OnHamburgerIconColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged("HamburgerIconColor");
-        }
-
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("HamburgerIconColor", oldValue);
+        }
+
+        /// <summary>
+        /// The previous selection brush is passed as the old value.
+        /// </summary>
         private static void OnDrawerResourceSelectionColorChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged("DrawerResourceSelectionColor");
-        }
-
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("DrawerResourceSelectionColor", oldValue);
+        }
+
+        /// <summary>
+        /// The previous background brush is passed as the old value.
+        /// </summary>
         private static void OnDrawerBackgroundChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged("DrawerBackground");
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("DrawerBackground", oldValue);
         }
 
         /// <summary>
         /// The default is -1, the same kind of default as the header height and the row height.
+        /// The previous width is passed as the old value.
         /// </summary>
         private static void OnResourceHeaderWidthPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            (bindable as SchedulerResourceView)?.RaisePropertyChanged("ResourceHeaderWidth");
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("ResourceHeaderWidth", oldValue);
+        }
+
+        /// <summary>
+        /// Fires when the resource header template is replaced or cleared, so listeners can rebuild
+        /// the headers. The previous template is passed as the old value; the current one is read
+        /// from the view.
+        /// </summary>
+        private static void OnHeaderTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("HeaderTemplate", oldValue);
+        }
+
+        /// <summary>
+        /// Fires when the drawer resource template is replaced or cleared, so listeners can rebuild
+        /// the drawer items. The previous template is passed as the old value.
+        /// </summary>
+        private static void OnDrawerResourceTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("DrawerResourceTemplate", oldValue);
+        }
+
+        /// <summary>
+        /// Fires when the adaptive header template is replaced or cleared. The previous template is
+        /// passed as the old value.
+        /// </summary>
+        private static void OnAdaptiveHeaderTemplateChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            (bindable as SchedulerResourceView)?.RaisePropertyChanged("AdaptiveHeaderTemplate", oldValue);
         }
         #endregion
     }
